The poll test checks that the log stops being rewritten when the monitor is disabled, SMART testing is off or the plug-in is stopped. It never checks that polling resumes once that switch is undone. A poll timer that dies after its first skipped tick would still pass. Each "no poll" check should be followed by proof that undoing that one switch brings the poll back.

The loop in the poll test switches off one thing per pass: the HWMEnable or SMARTtest registry value, or the plug-in itself through StopMonitor. It then waits a second, deletes the log, waits 21 seconds and asserts that no "General"/"Time" entry has appeared. That proves silence, but it does not prove what caused it. If the plug-in's poll timer stopped for good the first time it found a flag off, every later pass would still see an empty log. The test would pass while the feature it names, "only while started with SmartTest and monitor on", is broken. The negative checks only carry weight if the same poll can be seen working again right after.

I want each pass to close with the opposite case. Undo the switch that was just thrown and wait for the poll to write the log again. For the two registry flags, that means setting the flag back to 1. For the StopMonitor pass, it means starting the plug-in again. The test already uses UpdateMonitor for that in the stop-and-update job, so I call it the same way here instead of building a new instance with Start(). A new instance would show nothing about whether this monitor recovers. For the wait I use the same 25-second WaitFor that the test's opening check uses for the first rewrite. The poll's interval is probably under 21 seconds, since the negative wait relies on that, so 25 seconds is enough for one tick after re-enabling.

Take the HWMEnable pass as an example. Today it sets HWMEnable to 0, sees no log after 21 seconds, and moves on. The next pass sets HWMEnable back to 1 but never checks it. With the new lines, the HWMEnable pass sets the flag back to 1 and fails with "the poll resumes after HWMEnable is undone" if the log stays empty. The SMARTtest pass behaves the same way. The StopMonitor pass calls UpdateMonitor, and both flags are 1 at that point, set at the top of that pass. It then has to see the log written again.

That last pass leaves a running plug-in behind. The period is 24 hours, so no self-test fires, but its poll timer keeps writing the log. The class comment warns that a plug-in's poll timer could write the log in another test's place, so I stop the monitor after the loop. The top-of-loop lines that set SMARTtest and HWMEnable to 1 stay as they are. They are now redundant for the flag just restored, but they keep each pass self-contained.

No existing assertion is loosened. The 21-second silence checks run exactly as before, and each one now also gets its positive counterpart.

@@ -54,7 +54,16 @@
                 DeleteLog();
                 Thread.Sleep(21000);
                 Assert.True(Log("General", "Time") == null, "no poll after " + off);
+
+                // Only that switch held the poll back: with it undone, the poll writes the log again.
+                if (off == "StopMonitor")
+                    monitor.UpdateMonitor();
+                else
+                    SetRegistry(off, 1);
+                WaitFor(() => Log("General", "Time") != null, 25, "the poll resumes after " + off + " is undone");
             }
+            // No poll timer of this test may write the log in place of a later one.
+            monitor.StopMonitor();
         }
 
         [Fact]
